A player who runs /unionswitch without a union, or with a misspelled one, is never told which unions exist, so the next attempt is another guess. Both replies should also list the union words the command accepts, leaving the fee and the switching itself unchanged.

The switch command has two early exits that ought to help the player. With no argument it prints the usage text and the fee from UnionSwitch.Cost, and when ResolveUnion gives UnionType.None it prints that the union is unknown. Neither says what could go in place of `<union>`, so someone who does not remember the names has nothing to work from.

I want the listed words to be ones the command is certain to understand. The definitions carry a Type, and ResolveUnion ends by parsing the text as a UnionType member name with case ignored. A member name is always one word, which matters because only args[1] is read. Display names would perhaps read more nicely, but one with a space in it could not be typed as a single argument. A list written into the message by hand would go stale when a union is introduced, so I build it from UnionRegistry.All on each call and print the names in lower case.

Take `/unionswitch xyz`, assuming no union goes by that name. Today the reply is "Unknown union 'xyz'." and nothing more. With the change it is "Unknown union 'xyz'. Unions: " followed by the names separated by commas, so a registered member called Marine would appear as marine. A bare `/unionswitch` keeps its usage text and fee and gains the same list at the end. A valid name still goes straight to TrySwitch, and its message is printed as before.

None has to stay out of the list, because choosing it lands in the unknown branch; I skip it in case the registry has an entry for it. An empty registry would leave nothing after the label, which is harmless. A test should pin down that both replies carry the list, that None is absent from it, and that every listed word resolves back to its own union. That last check also covers the unlikely case of one union's display name matching another's member name.

@@ -150,10 +150,11 @@
             {
                 var p = Player.m_localPlayer;
                 if (p == null) { args.Context.AddString("No player."); return; }
-                // The usage line shows UnionSwitch.Cost so the fee is visible before switching.
-                if (args.Length < 2) { args.Context.AddString($"Usage: /unionswitch <union>  (costs {UnionSwitch.Cost:N0} coins)"); return; }
+                // The usage line shows UnionSwitch.Cost so the fee is visible before switching. It
+                // and the unknown-union reply both list the words that can be typed.
+                if (args.Length < 2) { args.Context.AddString($"Usage: /unionswitch <union>  (costs {UnionSwitch.Cost:N0} coins)  Unions: {UnionChoices()}"); return; }
                 var target = ResolveUnion(args[1]);
-                if (target == UnionType.None) { args.Context.AddString($"Unknown union '{args[1]}'."); return; }
+                if (target == UnionType.None) { args.Context.AddString($"Unknown union '{args[1]}'. Unions: {UnionChoices()}"); return; }
                 // Whatever message TrySwitch sets is printed, whether or not the switch happened.
                 UnionSwitch.TrySwitch(p, target, out string msg);
                 args.Context.AddString(msg);
@@ -272,6 +273,19 @@
             return UnionType.None;
         }
 
+        // Lists the registered unions by UnionType member name, which is always a single word and
+        // which ResolveUnion accepts in any case. None is left out because it is not a choice.
+        private static string UnionChoices()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var d in UnionRegistry.All)
+            {
+                if (d.Type == UnionType.None) continue;
+                names.Add(d.Type.ToString().ToLowerInvariant());
+            }
+            return string.Join(", ", names);
+        }
+
         private static int CountCoins(Player p)
         {
             var inv = p?.GetInventory();
